The tokenizer can read a barcode whose fields do not fit the layout without any sign of trouble. A fixed-width field cut short by the end of the text comes back shortened, and a tab-separated field longer than its declared length comes back whole; neither raises the error count. A caller therefore cannot tell a damaged or mismatched barcode from a good one. Callers should be able to ask for such fields to count as errors and to learn where each one starts, what length was expected and what was found. Without asking, results stay as they are.

The reading method has two branches, and each one lets a wrong length through. In the fixed-width branch the requested length is reduced to whatever is left, so a field that runs off the end is simply shortened. In the tab-separated branch the text up to the next tab is taken whole, and nothing there objects when its size exceeds the length that was asked for. The existing comment about truncation states openly that a short result comes back without an error.

That matters because the only failure signal for a field read is ErrorCount, and it rises only when a read starts past the end of the text. The parser accepts a result when ErrorCount is below its threshold and the tokenizer is at the end. A truncated last field satisfies the second condition perfectly, because consuming the last characters is exactly what puts Index at Text.Length. The damaged case therefore looks like the ideal case.

Take the fixed-width text ABCDEFGHIJK, eleven characters, read as two A fields of width 8. The first call returns ABCDEFGH and leaves Index at 8. The second finds three characters left, lowers the length from 8 to 3 and returns IJK. Today ErrorCount is still 0 and IsEoL is true. With the new check switched on the second call still returns IJK, but ErrorCount becomes 1 and one entry records position 8, expected length 8 and actual length 3.

For the tab-separated side, suppose the remaining text is ABCDE, a tab and F, starting at position 8, and the field is declared with length 3. The tab sits at 13, so the present lines return ABCDE and move Index to 14 without comment. With the check on, the returned text and the new Index are identical, and the difference is one more error plus an entry with position 8, expected 3 and actual 5.

The two modes need different comparisons. In fixed-width reading only a shortage is possible, because the method never takes more than it is asked for. In tab-separated reading a short field is ordinary: AddMissingPadding exists precisely to fill such fields up. Reporting those would flag healthy barcodes, so only an excess counts there. A field of exactly the declared length passes in both modes, which means both comparisons have to be strict.

I make this an option, CheckLength, and set it to false in the constructor beside the other defaults. Counting these fields unconditionally would be shorter, but it would push the error count up for barcodes that are accepted now, and the parser's threshold would then reject some of them. Whoever builds the tokenizer should decide that. With the flag off, the helper that does the reporting returns immediately, so neither ErrorCount nor the list changes.

A count alone would say that something is wrong but not which field, and the fields come from a layout with many of them. So I also keep a list, exposed read-only as LengthDeviations, with one entry per offending field in reading order. Each entry holds the start position, the expected length and the actual length, and IsTruncated distinguishes the two cases by comparing the lengths. I leave the field's content out, since the caller already receives it as the return value.

Throwing an exception is the other obvious route, and I reject it. The class reports trouble by counting and carrying on, and the parser weighs the count against a threshold afterwards. An exception at the first odd field would bypass that threshold and hide any later deviations. Cutting an overlong tab-separated field down to size is no better, because it would discard data and make the mismatch harder to see.

The order of operations inside the reading method is important. The entry takes its position from Index, so the report must happen before Index moves past the field. In the tab-separated branch it must also happen before padding is added, although padding only ever lengthens short fields and so could not hide an excess. In the fixed-width branch the comparison has to come before the length is reduced, because afterwards the requested width is gone.

The one awkward caller is NextFF. Before its loop it reads one character more than the field width to look for a tab, then restores Index. That look-ahead is not a field. If exactly ABC remains and the width is 3, the probe asks for 4 characters, finds 3 and would be reported as truncated, although the real read that follows is flawless. Restoring Index does not undo an error that has already been counted, so the probe must be kept out of the check in the first place.

I therefore give the private reading method an optional isProbe parameter and pass it only from that place. Switching CheckLength off and on again around the probe would also work, but it would mean changing a public setting behind the caller's back. Replacing the probe with a direct search of the text is tempting too, yet a probe on exhausted text goes through the normal reading path and raises ErrorCount, and a separate search could quietly lose that. Only the length check is skipped, so that behaviour stays.

The loop in NextFF needs nothing of its own, because every element goes through NextText. With ABCDE left in fixed-width mode and a width of 3, it returns ABC and DE, and only DE is reported, at position 3 with expected 3 and actual 2. The header fields are probably read through the same private method, so an overlong version number in a tab-separated barcode should be reported as well, which seems right to me.

Reading past the end stays a separate matter. It already raises ErrorCount and returns an empty string, and I do not add an entry for it, since there is no field there to measure. This means that with the check on, ErrorCount can be larger than the number of entries. The opening comment and the truncation comment both need new wording, because each describes when errors are counted and would otherwise be incomplete or wrong.

Tests should pin down both examples with the check on and off, comparing the returned text as well as the count and the entry. They should cover a field of exactly the declared length in each mode, a short tab-separated field that must not be reported, and NextFF on a remainder exactly one field wide, which must yield no entry. A read on exhausted text should raise ErrorCount and leave the list empty. Turning the check on in the parser is a separate decision that still has to be made.

@@ -2,7 +2,9 @@
  * Reads a barcode from left to right through a single shared Index, so fields must be requested in
  * layout order. NextMusterCode reads the header and uses a tab after the form code to choose
  * between fixed-width and tab-separated reading; NextFF may also switch to tab-separated mode.
- * Reading past the end returns empty strings and raises ErrorCount.
+ * Reading past the end returns empty strings and raises ErrorCount. With CheckLength set, a field
+ * whose length does not fit the layout raises ErrorCount as well and is listed in
+ * LengthDeviations; the text returned for it is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 
 		public int ErrorCount { get; private set; }
 
+		// When set, two kinds of field count as errors: a fixed-width field cut short by the end of
+		// the text, and a tab-separated field longer than its declared length. A tab-separated
+		// field that is too short is fine, since padding may be left out there.
+		// Off by default, so that ErrorCount only rises for reads past the end.
+		public bool CheckLength { get; set; }
+
+		private readonly List<LengthDeviation> Deviations = new List<LengthDeviation>();
+
+		// One entry per offending field, in reading order. Stays empty unless CheckLength is set;
+		// reads past the end are not listed.
+		public IReadOnlyList<LengthDeviation> LengthDeviations => Deviations;
+
 		public Tokenizer(string text)
 		{
 			Text              = text;
@@ -38,9 +52,12 @@
 			Dynamic           = false;
 			AddMissingPadding = true;
 			StripPadding      = false;
-		}
-
-		private string Next(int length, Typ typ)
+			CheckLength       = false;
+		}
+
+		// isProbe marks a look-ahead whose length is not the width of a field; it is left out of the
+		// length check but otherwise behaves like any other read.
+		private string Next(int length, Typ typ, bool isProbe = false)
 		{
 			var lengthOfRemainingText = (Text.Length - Index);
 
@@ -60,6 +77,13 @@
 				{
 					end = Text.Length;
 				}
+
+				// Only too long is wrong here, a shorter field merely lacks its padding.
+				if(end - Index > length && !isProbe)
+				{
+					ReportLengthDeviation(length, end - Index);
+				}
+
 				text  = Text.Substring(Index, end - Index);
 				Index = end + 1;
 
@@ -70,8 +94,13 @@
 			}
 			else
 			{
+				if(lengthOfRemainingText < length && !isProbe)
+				{
+					ReportLengthDeviation(length, lengthOfRemainingText);
+				}
+
 				// Truncates instead of failing: with 3 characters left, a request for 8 returns
-				// those 3 without an error.
+				// those 3, which counts as an error only if CheckLength is set.
 				length = Math.Min(length, lengthOfRemainingText);
 
 				text   = Text.Substring(Index, length);
@@ -204,8 +233,9 @@
 				// maybe NextFF does have a document with multiple fields but without Dynamic muster...
 				var backupIndex = Index;
 				// Probes one character past the field width, where a tab means tab-separated
-				// fields; Index is then restored.
-				if(Next(feldLength + 1, typ).Contains(Separator))
+				// fields; Index is then restored. The extra character may lie beyond the end of a
+				// correct last field, so the probe must not be reported as truncated.
+				if(Next(feldLength + 1, typ, isProbe: true).Contains(Separator))
 				{
 					Dynamic = true;
 				}
@@ -220,5 +250,41 @@
 			}
 			return result;
 		}
+
+		// Has to be called before Index moves on, because Index is taken as the start of the field.
+		private void ReportLengthDeviation(int expectedLength, int actualLength)
+		{
+			if(!CheckLength)
+			{
+				return;
+			}
+
+			ErrorCount++;
+			Deviations.Add(new LengthDeviation(Index, expectedLength, actualLength));
+		}
+
+		// Describes a field whose length in the barcode does not fit the layout.
+		public class LengthDeviation
+		{
+			// Zero-based offset of the first character of the field in the barcode text.
+			public int Position { get; }
+
+			// Length requested by the layout.
+			public int ExpectedLength { get; }
+
+			// Length found in the barcode, before padding is added or stripped.
+			public int ActualLength { get; }
+
+			// True for a fixed-width field cut short by the end of the text, false for a
+			// tab-separated field that is too long.
+			public bool IsTruncated => ActualLength < ExpectedLength;
+
+			internal LengthDeviation(int position, int expectedLength, int actualLength)
+			{
+				Position       = position;
+				ExpectedLength = expectedLength;
+				ActualLength   = actualLength;
+			}
+		}
 	}
 }
